When a cleaner card is not offered, nothing says why. The delay-throw and lean checks return null for several different reasons. The polarity and sustained-peak checks silently skip stems that did cross their threshold. Someone tuning the thresholds, or wondering why a part got no suggestion, has to step through the code.

A caller that wants it should be able to receive a short readable reason, with the measured value where there is one, each time one of these four checks holds a card back. Existing calls must keep compiling and get exactly the findings they get today.

The four checks decide quietly. `Throws` puts three unrelated conditions into one guard: no sounding vocal, a vocal that already throws, and a frame length of zero or less. All three end in the same bare null, and further down so does having fewer than `MinThrows` usable phrase ends. `Lean` returns null both for an even mix and for a leaning mix with nothing on the heavy side to move. Those two outcomes mean very different things to anyone looking into a missing card.

The per-stem checks are worse, because there is not even a null to notice. `Polarity` uses one `continue` for a stem that is healthy, for one exempted as an effect or atmosphere, and for one already aligned. The sustained version of `Spiky` does the same for low crest, a stray spike, an unsuitable role and a level the plan is setting. The interesting cases are stems that crossed the threshold and were then let go, and those currently look the same as stems with nothing wrong.

I want the reason to go to the caller, not to a global trace. These are static functions that work on what they are handed, so an optional `Action<string>` called `held` as the last parameter fits them. A test can collect into a list, the application can forward to whatever log it keeps, and with no listener nothing is emitted. Writing to a process-wide trace would make the output hard to attribute to one analysis and awkward to assert on. Returning a richer result type would force every caller to change.

The choice of methods matters for compatibility. I know the program passes `IsSafe` straight to `Where`, and the single-stem `Spiky` straight to `Select`, as method groups. An optional parameter does not take part in that conversion, so adding one there would stop those calls compiling. I leave both signatures alone. The list overload of `Spiky` is called with explicit arguments and still has three required parameters, so it does not compete for the one-argument conversion. `Throws`, `Lean` and `Polarity` are also called with explicit arguments.

A small private helper, `Hold`, formats the reason through the existing `T`, so decimals are written the same on every machine, and returns null. The two checks that return a single card can then write the reason and the exit as one statement. The two iterators call it and continue. Formatting happens inside the null-conditional call, so without a listener the text is never built, only the small formattable object.

Splitting the guards must not alter any decision, so I keep the order of the tests. In `Throws` the `throwing` delegate is still asked only once there is a vocal, and the frame length comes after it. In `Polarity` the `aligned` delegate is asked only for a stem under the correlation limit that is not an effect or atmosphere. In `Spiky` the stray-spike test still comes first among the reasons, and `levelled` is asked only for a sustained part. The role lookup moves ahead of the stray-spike test, but it is a plain dictionary read and changes nothing in the outcome.

Take a stem named Rain with the FX role and a correlation of -0.50. Today `Polarity` yields nothing and says nothing. With a listener it still yields nothing, but reports "polarity: Rain cancels (correlation -0.50) but is an effect or atmosphere". A stem at 0.40 is skipped without a word both before and after, because it never came near being a card; reporting every healthy stem would bury the useful lines.

For `Lean`, a balance of 2.3 dB to the right with every stem within a degree of centre gives null today. It still gives null, and the reason becomes "lean: 2.3 dB to the right, but no stem is placed right of centre". A balance of 0.8 gives null with "lean: right over left 0.80 dB, within 1.5 dB". I print two decimals there so that a near miss such as 1.46 does not read as 1.5. `sideName` has to be worked out before the search for the heavy stem so that the reason can use it; its value is unchanged.

`Polarity` and the list `Spiky` are iterators, so their reasons arrive while the result is enumerated, and arrive again if it is enumerated twice. That follows from how they already work and I accept it. Drums with high crest will be reported as not a sustained part, which is accurate and is what someone puzzled by a missing card wants to read. Each reason starts with the same word as the matching finding's id, which makes the two easy to line up.

Tests should pin one reason per exit: the four in `Throws`, the two in `Lean`, the two in `Polarity` and the three in `Spiky`. They should also check that a stem under its threshold produces no message, that an offered card produces none for itself, and that the findings are equal with and without a listener. A case run under a comma-decimal culture would confirm that the numbers keep their point.

@@ -47,6 +47,13 @@
     /// <summary>Invariant culture keeps numbers in the text the same on every machine.</summary>
     private static string T(FormattableString s) => s.ToString(CultureInfo.InvariantCulture);
 
+    /// <summary>Tells <paramref name="held"/>, if anyone listens, why a card is held back. Always null, so a card can return it.</summary>
+    private static AutoMixFinding? Hold(Action<string>? held, FormattableString why)
+    {
+        held?.Invoke(T(why));
+        return null;
+    }
+
     /// <summary>
     /// Whether a suggestion can be taken without asking: its first fix changes only the tracks the
     /// finding names, adds no return or group, and removes no track, so it can be taken back
@@ -61,14 +68,17 @@
     /// <summary>
     /// The loudest vocal, not thrown to the delay yet, whose phrases end in a gap: the ends of
     /// those phrases, in beats, are where a delay throw repeats the last word. Null with no vocal,
-    /// fewer than <see cref="MinThrows"/> such ends, or a vocal that already throws.
+    /// fewer than <see cref="MinThrows"/> such ends, or a vocal that already throws;
+    /// <paramref name="held"/> is then told why.
     /// </summary>
     public static AutoMixFinding? Throws(IReadOnlyList<AutoMixStem> stems, IReadOnlyDictionary<ulong, AutoMixRole> roles,
-        double frameSeconds, Func<double, double> secondsToBeat, Func<ulong, bool> throwing)
+        double frameSeconds, Func<double, double> secondsToBeat, Func<ulong, bool> throwing, Action<string>? held = null)
     {
         if (stems.Where(s => roles.GetValueOrDefault(s.TrackId, AutoMixRole.Other) == AutoMixRole.Vocal && !s.Features.IsSilent)
-                .MaxBy(s => s.LevelLufs) is not { } vocal || throwing(vocal.TrackId) || frameSeconds <= 0)
-            return null;
+                .MaxBy(s => s.LevelLufs) is not { } vocal)
+            return Hold(held, $"throws: no vocal that sounds");
+        if (throwing(vocal.TrackId)) return Hold(held, $"throws: {vocal.Name} already throws to the delay");
+        if (frameSeconds <= 0) return Hold(held, $"throws: no usable frame length ({frameSeconds} s)");
         var music = stems.Where(s => s.TrackId != vocal.TrackId && !s.Features.IsSilent).Select(s => s.Features).ToList();
         var phrases = AutoMixRide.Phrases(vocal.Features, music, frameSeconds);
         // A phrase's end is thrown when the next phrase starts at least the gap later (the last
@@ -83,7 +93,8 @@
             if (ends.Count > 0 && beat - ends[^1] < ThrowBeats + 2 * ThrowRampBeats) continue;
             ends.Add(beat);
         }
-        if (ends.Count < MinThrows) return null;
+        if (ends.Count < MinThrows)
+            return Hold(held, $"throws: {vocal.Name} has {ends.Count} usable phrase ends in {phrases.Count} phrases, {MinThrows} needed");
         return new AutoMixFinding($"throws:{vocal.TrackId}", AutoMixFindingKind.Space, 0.15,
             T($"{vocal.Name}: {ends.Count} phrase ends with room for an echo"),
             "A delay that opens only on the last word of a phrase fills the gap after it and carries the line over, without washing the rest of the vocal.",
@@ -136,19 +147,19 @@
     /// <summary>
     /// A mix that leans to one side by <see cref="LeanDb"/> or more: the loudest stem placed on the
     /// heavy side is brought halfway back to the centre. Null when the mix is even or nothing on
-    /// the heavy side is placed off centre.
-    /// </summary>
-    public static AutoMixFinding? Lean(IReadOnlyList<AutoMixStem> stems, Func<ulong, AutoMixPlace> placeOf)
+    /// the heavy side is placed off centre; <paramref name="held"/> is then told which.
+    /// </summary>
+    public static AutoMixFinding? Lean(IReadOnlyList<AutoMixStem> stems, Func<ulong, AutoMixPlace> placeOf, Action<string>? held = null)
     {
         var balance = Balance(stems);
-        if (Math.Abs(balance) < LeanDb) return null;
+        if (Math.Abs(balance) < LeanDb) return Hold(held, $"lean: right over left {balance:0.00} dB, within {LeanDb} dB");
         var side = Math.Sign(balance);
+        var sideName = side > 0 ? "right" : "left";
         if (stems.Where(s => !s.Features.IsSilent && Math.Sign(placeOf(s.TrackId).Azimuth) == side && Math.Abs(placeOf(s.TrackId).Azimuth) >= 1)
                 .MaxBy(s => s.LevelLufs) is not { } heavy)
-            return null;
+            return Hold(held, $"lean: {Math.Abs(balance):0.0} dB to the {sideName}, but no stem is placed {sideName} of centre");
         var azimuth = placeOf(heavy.TrackId).Azimuth;
         var to = Math.Round(azimuth / 2, 1);
-        var sideName = side > 0 ? "right" : "left";
         return new AutoMixFinding("lean", AutoMixFindingKind.Image, Math.Min(0.5, 0.2 + (Math.Abs(balance) - LeanDb) / 10),
             T($"The mix leans to the {sideName}: {Math.Abs(balance):0.0} dB"),
             "One side carries more than the other: on headphones the mix pulls to that ear, and in mono the balance of the parts shifts.",
@@ -162,16 +173,21 @@
     /// <summary>
     /// Stems whose two sides cancel (correlation under <see cref="PolarityCorrelation"/>): one side
     /// is turned upside down, and the part fades away in mono. Effects and atmospheres, which may
-    /// be wide on purpose, are left alone, and so are stems already being aligned.
+    /// be wide on purpose, are left alone, and so are stems already being aligned;
+    /// <paramref name="held"/> is told of each cancelling stem left alone.
     /// </summary>
     public static IEnumerable<AutoMixFinding> Polarity(IReadOnlyList<AutoMixStem> stems,
-        IReadOnlyDictionary<ulong, AutoMixRole> roles, Func<ulong, bool> aligned)
+        IReadOnlyDictionary<ulong, AutoMixRole> roles, Func<ulong, bool> aligned, Action<string>? held = null)
     {
         foreach (var s in stems)
         {
-            if (s.Features.IsSilent || !double.IsFinite(s.Audio.Correlation) || s.Audio.Correlation >= PolarityCorrelation
-                || roles.GetValueOrDefault(s.TrackId, AutoMixRole.Other) is AutoMixRole.FX or AutoMixRole.Atmos
-                || aligned(s.TrackId)) continue;
+            if (s.Features.IsSilent || !double.IsFinite(s.Audio.Correlation) || s.Audio.Correlation >= PolarityCorrelation) continue;
+            var wide = roles.GetValueOrDefault(s.TrackId, AutoMixRole.Other) is AutoMixRole.FX or AutoMixRole.Atmos;
+            if (wide || aligned(s.TrackId))
+            {
+                Hold(held, $"polarity: {s.Name} cancels (correlation {s.Audio.Correlation:0.00}) but {(wide ? "is an effect or atmosphere" : "is already aligned")}");
+                continue;
+            }
             yield return new AutoMixFinding($"polarity:{s.TrackId}", AutoMixFindingKind.Image,
                 Math.Min(0.6, 0.3 - s.Audio.Correlation / 4),
                 T($"{s.Name}: its two sides cancel (correlation {s.Audio.Correlation:0.00})"),
@@ -222,18 +238,26 @@
     /// <see cref="SpikyCrestDb"/> or more over their body: the loud notes jump out and the quiet
     /// ones drop under the mix. A gentle compressor evens them. Drums, whose peaks are the point,
     /// and stems whose level the plan is already setting are left alone, as are the stray spikes
-    /// <see cref="Spiky(AutoMixStem)"/> reports.
+    /// <see cref="Spiky(AutoMixStem)"/> reports; <paramref name="held"/> is told of each stem
+    /// with such peaks left alone.
     /// </summary>
     public static IEnumerable<AutoMixFinding> Spiky(IReadOnlyList<AutoMixStem> stems,
-        IReadOnlyDictionary<ulong, AutoMixRole> roles, Func<ulong, bool> levelled)
+        IReadOnlyDictionary<ulong, AutoMixRole> roles, Func<ulong, bool> levelled, Action<string>? held = null)
     {
         foreach (var s in stems)
         {
             var f = s.Features;
-            if (f.IsSilent || !double.IsFinite(f.CrestDb) || f.CrestDb < SpikyCrestDb || Spiky(s) is not null
-                || !roles.TryGetValue(s.TrackId, out var role)
-                || role is not (AutoMixRole.Bass or AutoMixRole.Vocal or AutoMixRole.Lead or AutoMixRole.Music or AutoMixRole.Pad)
-                || levelled(s.TrackId)) continue;
+            if (f.IsSilent || !double.IsFinite(f.CrestDb) || f.CrestDb < SpikyCrestDb) continue;
+            var sustained = roles.TryGetValue(s.TrackId, out var role)
+                && role is AutoMixRole.Bass or AutoMixRole.Vocal or AutoMixRole.Lead or AutoMixRole.Music or AutoMixRole.Pad;
+            var why = Spiky(s) is not null ? "is a stray spike"
+                : !sustained ? "is not a sustained part"
+                : levelled(s.TrackId) ? "has its level set by the plan" : null;
+            if (why is not null)
+            {
+                Hold(held, $"spiky: {s.Name} peaks {f.CrestDb:0.0} dB over its body but {why}");
+                continue;
+            }
             var over = f.CrestDb - SpikyCrestDb;
             var threshold = Math.Round(Math.Clamp(f.ActiveRmsDb - s.FaderDb + 3, -60, 0), 1);
             var ratio = Math.Round(Math.Clamp(2 + over / 3, 2, 4), 1);
